When two chopper control settings objects compare unequal, `Equals` only says false. It gives no hint which of the roughly fifty properties caused it. Tracing a failed settings round trip, or a window that reopens with the wrong values, means stepping through the comparison by hand.

I want a diagnostic that lists every property on which two instances disagree, with both values. Floats should be shown precisely enough that a difference caused only by rounding is visible. Each shared ramp value should be reported once, not four times. `Equals` itself must behave exactly as it does today.

Today the only way to compare two `LVChopperCtrlSerializable` instances is `Equals`. It is one long `||` chain over every public property, ending in `return false` or `return true`. Its own comment says the chain short-circuits, so nothing after the first mismatch is read, and the caller learns nothing about where the mismatch was. That is fine for a yes/no check. It is poor for diagnosis: the class holds about fifty values, most of them anonymous ints standing for enum members, and "not equal" does not say which.

The gap shows up when settings are saved and restored for a control window. If the restored object is not equal to the one written, the developer has to set a breakpoint and walk the chain. Two things make that harder. Floats are compared exactly, and two floats that differ by one unit in the last place usually look identical in a debugger or a log that uses the short default format. Also, the eight ramp properties share two fields, so a mismatch on the acceleration ramp makes `AccRampChopper`, `AccRampChopper4Q`, `AccRampInverter` and `AccRampFeedback` all differ at once. That looks like four independent faults when it is one.

What I want is a public method that takes the other instance and returns the list of differences as strings of the form "Name: this=value, compare=value". It should follow the order `Equals` uses, and return an empty array exactly when `Equals` would return true. Returning `string[]` keeps it trivial to log, join or assert on in a test, and it needs nothing outside the standard library. I will build it with a `List<string>`, which needs `System.Collections.Generic`. For culture-independent number text I need `System.Globalization`, so both imports join the existing `using System.Drawing;`.

I considered two alternatives. One is writing trace output directly from `Equals` on a mismatch. That would change a method that other code probably calls in ordinary flow, possibly often, and it would still stop at the first difference because of the short-circuit. The other is rewriting `Equals` on top of the new method. That would make `Equals` read every property even after a mismatch and would make the short-circuit comment false, all for no behavioural gain. Keeping `Equals` untouched and adding a separate method means existing callers see no difference. The `Equals` doc comment and its inline comment only gain a pointer to the new method.

The comparisons inside the new method must agree with `Equals` exactly, or the empty-array promise breaks. So the helpers use `!=` just as the chain does: `int != int`, `float != float`, and the `Point` and `Size` inequality operators. I write one private static overload per type: int, float, `Point`, `Size`. Each appends a line only when the values differ. Overload resolution picks the right one from the property type, so the call sites read like the `Equals` chain.

For floats I format with the "R" format and `CultureInfo.InvariantCulture`. The round-trip format guarantees that two different floats print differently. Take a `Frequency` of 50 on one side and the next representable float above 50 on the other. `Equals` returns false, and with a seven-significant-digit format both sides could print as "50", a contradictory message. With "R" the entry reads "Frequency: this=50, compare=50.000004". Ints also go through the invariant culture, so a log written on a machine with a different locale reads the same. `Point` and `Size` use their own `ToString`, which gives text such as "{X=0,Y=0}" and "{Width=805, Height=619}".

NaN needs a thought. `Equals` documents that a NaN in any float makes an object unequal even to itself, because `NaN != NaN` is true. The float helper uses the same operator, so it reports that field with "NaN" on both sides. That is exactly what explains the surprising `Equals` result, and it keeps the two methods consistent.

For the ramps, I report the acceleration field once and the deceleration field once. The label names all four properties that alias each field, joined with slashes, so nobody concludes that only the chopper ramp was stored. I read the value through `AccRampChopper` and `DecRampChopper`. Any of the four would give the same number, since they all read `accelerationRamp` or `decelerationRamp`. The two entries sit where `AccRampChopper` and `DecRampChopper` sit in the `Equals` chain. The other six ramp comparisons in `Equals` are redundant, so skipping them changes neither the set of differing fields nor the empty case. The comment above the ramp fields gets a sentence saying the differences list reports each shared field once.

The null case matters too. `Equals` says `compare` must not be null and would fail with a null reference on the first property read. For a diagnostic method, a clear `ArgumentNullException` naming `compare` is more useful than a `NullReferenceException` from somewhere inside the list. No existing caller can reach this path because the method is new.

Here is an example under the present code. A fresh object and another fresh object with `DCBus` set to 1 give `Equals` false and nothing else. Under the new lines, `Equals` still gives false, and the new method returns a single entry, "DCBus: this=0, compare=1". Only `DCBus` is listed because every other field is zero in both, and both window sizes start at 805 by 619. Settings tests already build a `LVChopperCtrlSerializable` and set `DCBus` to 1 by name, so this is a natural case to pin down.

A second example: two objects that differ in `AccRampInverter` (0 versus 5) and in `WindowSize`. The new method returns two entries, in `Equals` order. The first is the acceleration ramp entry labelled with all four property names, "this=0, compare=5". The second is the `WindowSize` entry. There are not four ramp entries, and `Equals` still returns false at the first ramp comparison as before.

Tests should pin down four things. The empty array holds exactly when `Equals` is true, including for two fresh objects. A single changed int produces a single entry with the exact text. A NaN float makes an object report a difference against itself. Setting any one of the four Acc properties yields one ramp entry, not four. Floats one unit apart should produce distinct "this" and "compare" texts.

The file header describes what the class offers, so it gains one sentence about the new way to list differences. No property, field, default or serialized member changes. The class stays `[Serializable]` with the same fields, so saved settings written before this work still load, and the new method adds no state.

@@ -5,10 +5,13 @@
  * BuckChopperHigh rather than the default BuckBoostChopper, and every Q field reads as QState.Off.
  * Equals checks each public property in turn. The eight acceleration and deceleration ramp
  * properties share only two backing fields, so they cannot hold independent values.
+ * GetDifferences names every property on which two instances disagree, with both values.
  */
 using System;
 using RaltaLia.Instruments;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RaltaLia.GarmeTec.PrivoTia
 {
@@ -63,7 +66,8 @@
         /// Only two ramp fields back eight properties: every AccRamp property reads and writes
         /// accelerationRamp, and every DecRamp property reads and writes decelerationRamp. For
         /// example, setting AccRampInverter to 5 and then reading AccRampChopper also gives 5. A
-        /// serialized object carries a single value for each.
+        /// serialized object carries a single value for each, and GetDifferences reports each of
+        /// the two fields once, labelled with all four property names that share it.
         /// </summary>
         private float accelerationRamp;
         private float decelerationRamp;
@@ -91,13 +95,14 @@
         /// matches, window layout included. Floats are compared exactly, so values that differ only
         /// by rounding count as different. A NaN in any float field makes the object unequal even
         /// to itself. compare must not be null. This overload does not override object.Equals or
-        /// GetHashCode.
+        /// GetHashCode. Call GetDifferences to find out which properties make it return false.
         /// </summary>
         public bool Equals(LVChopperCtrlSerializable compare)
         {
             // The || chain short-circuits, so properties after the first mismatch are not read.
             // Because the eight ramp properties map to two fields, the four Acc comparisons all
-            // check the same value, and so do the four Dec comparisons.
+            // check the same value, and so do the four Dec comparisons. GetDifferences checks the
+            // same properties with the same operators, without stopping at the first mismatch.
             if (ChopperType != compare.ChopperType ||
                 DCBus != compare.DCBus ||
                 SwitchingFrequency != compare.SwitchingFrequency ||
@@ -157,6 +162,103 @@
         }
 
         /// <summary>
+        /// Lists every property that makes Equals return false, in the order Equals checks them.
+        /// Each entry reads "Name: this=value, compare=value". Floats use the round-trip format,
+        /// so values that differ only by rounding still print differently, and a NaN is reported
+        /// even against itself. The four AccRamp properties share one field and give a single
+        /// entry, as do the four DecRamp properties. An empty array means Equals returns true.
+        /// </summary>
+        public string[] GetDifferences(LVChopperCtrlSerializable compare)
+        {
+            if (compare == null)
+            {
+                throw new ArgumentNullException("compare");
+            }
+
+            List<string> differences = new List<string>();
+            AddIfDifferent(differences, "ChopperType", ChopperType, compare.ChopperType);
+            AddIfDifferent(differences, "DCBus", DCBus, compare.DCBus);
+            AddIfDifferent(differences, "SwitchingFrequency", SwitchingFrequency, compare.SwitchingFrequency);
+            AddIfDifferent(differences, "ReferenceInput", ReferenceInput, compare.ReferenceInput);
+            AddIfDifferent(differences, "Rotation", Rotation, compare.Rotation);
+            AddIfDifferent(differences, "Reference", Reference, compare.Reference);
+            AddIfDifferent(differences, "SpeedCommand", SpeedCommand, compare.SpeedCommand);
+            AddIfDifferent(differences, "PulleyRatio", PulleyRatio, compare.PulleyRatio);
+            AddIfDifferent(differences, "Frequency", Frequency, compare.Frequency);
+            AddIfDifferent(differences, "DutyCycle", DutyCycle, compare.DutyCycle);
+            AddIfDifferent(differences, "Voltage", Voltage, compare.Voltage);
+            AddIfDifferent(differences, "KneeVoltage", KneeVoltage, compare.KneeVoltage);
+            AddIfDifferent(differences, "KneeFrequency", KneeFrequency, compare.KneeFrequency);
+            AddIfDifferent(differences, "ModulationType", ModulationType, compare.ModulationType);
+            AddIfDifferent(differences, "Kp", Kp, compare.Kp);
+            AddIfDifferent(differences, "Ki", Ki, compare.Ki);
+            AddIfDifferent(differences, "CurrentControlKp", CurrentControlKp, compare.CurrentControlKp);
+            AddIfDifferent(differences, "CurrentControlKi", CurrentControlKi, compare.CurrentControlKi);
+            AddIfDifferent(differences, "FeedbackRange", FeedbackRange, compare.FeedbackRange);
+            AddIfDifferent(differences, "Feedback", Feedback, compare.Feedback);
+            AddIfDifferent(differences, "FeedbackMaxE4MaxHigh", FeedbackMaxE4MaxHigh, compare.FeedbackMaxE4MaxHigh);
+            AddIfDifferent(differences, "FeedbackMaxE4MaxLow", FeedbackMaxE4MaxLow, compare.FeedbackMaxE4MaxLow);
+            AddIfDifferent(differences, "FeedbackMaxI4MaxHigh", FeedbackMaxI4MaxHigh, compare.FeedbackMaxI4MaxHigh);
+            AddIfDifferent(differences, "FeedbackMaxI4MaxLow", FeedbackMaxI4MaxLow, compare.FeedbackMaxI4MaxLow);
+            AddIfDifferent(differences, "FeedbackMaxSpeed", FeedbackMaxSpeed, compare.FeedbackMaxSpeed);
+            AddIfDifferent(differences, "FeedbackMaxAI2", FeedbackMaxAI2, compare.FeedbackMaxAI2);
+            AddIfDifferent(differences, "FeedbackMaxE4LowI4Low", FeedbackMaxE4LowI4Low, compare.FeedbackMaxE4LowI4Low);
+            AddIfDifferent(differences, "FeedbackMaxE4HighI4Low", FeedbackMaxE4HighI4Low, compare.FeedbackMaxE4HighI4Low);
+            AddIfDifferent(differences, "FeedbackMaxE4LowI4High", FeedbackMaxE4LowI4High, compare.FeedbackMaxE4LowI4High);
+            AddIfDifferent(differences, "FeedbackMaxE4HighI4High", FeedbackMaxE4HighI4High, compare.FeedbackMaxE4HighI4High);
+            AddIfDifferent(differences, "CutOffFreq", CutOffFreq, compare.CutOffFreq);
+            AddIfDifferent(differences, "CurrentLimit", CurrentLimit, compare.CurrentLimit);
+            AddIfDifferent(differences, "AccRampChopper/AccRampChopper4Q/AccRampInverter/AccRampFeedback",
+                AccRampChopper, compare.AccRampChopper);
+            AddIfDifferent(differences, "DecRampChopper/DecRampChopper4Q/DecRampInverter/DecRampFeedback",
+                DecRampChopper, compare.DecRampChopper);
+            AddIfDifferent(differences, "Q1", Q1, compare.Q1);
+            AddIfDifferent(differences, "Q2", Q2, compare.Q2);
+            AddIfDifferent(differences, "Q3", Q3, compare.Q3);
+            AddIfDifferent(differences, "Q4", Q4, compare.Q4);
+            AddIfDifferent(differences, "Q5", Q5, compare.Q5);
+            AddIfDifferent(differences, "Q6", Q6, compare.Q6);
+            AddIfDifferent(differences, "StartStop", StartStop, compare.StartStop);
+            AddIfDifferent(differences, "WindowLocation", WindowLocation, compare.WindowLocation);
+            AddIfDifferent(differences, "WindowSize", WindowSize, compare.WindowSize);
+            return differences.ToArray();
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, int mine, int theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(name + ": this=" + mine.ToString(CultureInfo.InvariantCulture) +
+                    ", compare=" + theirs.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, float mine, float theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(name + ": this=" + mine.ToString("R", CultureInfo.InvariantCulture) +
+                    ", compare=" + theirs.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, Point mine, Point theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(name + ": this=" + mine.ToString() + ", compare=" + theirs.ToString());
+            }
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, Size mine, Size theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(name + ": this=" + mine.ToString() + ", compare=" + theirs.ToString());
+            }
+        }
+
+        /// <summary>
         /// If this holds a function-type number, the named values are 0 to 12, 26 and 27 in
         /// BraviBexChopper.FunctionType and 23 and 24 in BraviBexPwmRectifier.FunctionType. Because
         /// those ranges do not overlap, a single int can name a member of either enum without
